The example runner always simulates exactly ten seconds and cannot be told to run longer or shorter. Its argument handling is also fragile: a non-numeric argument ends in an unhandled exception, and a difficulty outside the documented 0–2 range is passed straight to the scene. The runner should accept an optional run length in seconds and print a short usage line on bad input instead of crashing.

Right now `Main` reads its arguments with `int.Parse`. The difficulty defaults to 0 and the seed to 12. Any extra argument is ignored. The loop that steps the host and prints the guard's state is fixed at `second <= 10`. To watch the guard's patrol for longer, or to get a quick smoke run, you have to edit the source. Parsing is unforgiving as well. Typing `abc` as the difficulty throws a `FormatException` with a stack trace. Typing `3` is accepted silently, even though the usage comment promises 0–2. That value then goes through `ExampleScene.Build` into `gm.difficultyLevel_Current` and, probably, into level generation that only expects those three levels.

I want one optional third positional argument, the number of seconds, defaulting to 10 so the current output stays the same. I also want parsing with `int.TryParse` that prints a usage line and returns when something is wrong. I am keeping positional arguments rather than adding named flags, because the file already documents a positional form and nothing else in it parses flags. I am keeping the usage text in one constant so the doc comment and the printed message describe the same command line.

Several edge cases need handling. A failed `TryParse` writes 0 into its out variable, but in that case we return before using the value, so that does not matter. Difficulty must be from 0 to 2 inclusive. The seed can be any integer, including negatives, because it only seeds generation. The run length must be at least 1. A value of 0 would skip the loop entirely, and the first-second special case `second == 1 ? 1 - 1f / 60 : 1` assumes that iteration happens. That special case stays as it is, because the frame stepped before the tower printout still has to be accounted for whatever the run length is. The loop bound is the only other place that changes. `ExampleScene` is untouched, so the tests that build the scene directly are unaffected.

For example, with arguments `1 42 30`, today the `30` is ignored and the run prints ten guard lines. Afterwards it prints thirty, at 1 s through 30 s. With arguments `3`, today `int.Parse` yields 3 and the scene is built with an undocumented difficulty. Afterwards the program prints "Usage: dotnet run --project example -- [difficulty 0-2] [seed] [seconds]" and exits without building anything. With no arguments, both versions run difficulty 0, seed 12, for ten seconds, so the output is identical.

A test of this would pin down three things. The defaults must still produce ten per-second lines. A third argument must change the count. An out-of-range difficulty, a non-numeric seed and a zero-second run must each print only the usage line.

@@ -5,14 +5,24 @@
 /// <summary>
 /// Does the host's part that Unity would do: builds a scene in code, the way a Unity scene would hold
 /// it, with placeholder art (plain objects with colliders, no meshes), then runs its frames.
-/// Usage: dotnet run --project example -- [difficulty 0-2] [seed]
+/// Usage: dotnet run --project example -- [difficulty 0-2] [seed] [seconds]
+/// The run lasts 10 seconds unless a number of seconds (at least 1) is given; bad arguments print the
+/// usage line instead of running.
 /// </summary>
 public static class Program
 {
+    const string Usage = "Usage: dotnet run --project example -- [difficulty 0-2] [seed] [seconds]";
+
     public static void Main(string[] args)
     {
-        int difficulty = args.Length > 0 ? int.Parse(args[0]) : 0;
-        int seed = args.Length > 1 ? int.Parse(args[1]) : 12;
+        int difficulty = 0, seed = 12, seconds = 10;
+        if ((args.Length > 0 && (!int.TryParse(args[0], out difficulty) || difficulty < 0 || difficulty > 2))
+            || (args.Length > 1 && !int.TryParse(args[1], out seed))
+            || (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds < 1)))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
         CharacterAIGuard guard = ExampleScene.Build(difficulty, seed);
 
         Host.Step(1f / 60);
@@ -27,7 +37,7 @@
         Console.WriteLine("Tower: {0} floors, {1} rooms built, nav area size {2} centre {3}",
             generator.numFloorsToBuild, roomsBuilt, navArea.m_Size, navArea.transform.position);
 
-        for (int second = 1; second <= 10; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             Host.Run(second == 1 ? 1 - 1f / 60 : 1);
             Console.WriteLine("{0,2} s: guard at {1}, chasing {2}, {3:F2} from the player, {4} hit points",
